When a logged exception wraps another one, the log entry records only the outer message, so the underlying cause is lost. Let callers opt in to having the messages of the wrapped exceptions written in the same entry. Loggers that do not opt in must keep writing exactly the entries they write now.

LogException builds its entry from exception.Message alone, next to the time, the Err number and the source. InnerException is never consulted. Wrapping is common in .NET code, and the outer message is often the least useful one, so the entry tells a reader that something failed but not why. Once the entry is in the file, the cause cannot be recovered from it.

I want a public bool field next to AutoFlush, since that is how this class already exposes its one behaviour switch. It is off unless set, because longer entries could surprise anyone who reads or parses existing logs. Writing exception.ToString() would be shorter, but it brings in multi-line stack traces and changes the shape of the entry. Calling LogException again for each inner exception would produce several entries, each with its own timestamp, and would flush between them when AutoFlush is on. Extending the message part keeps one failure in one entry.

Take an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk full". Today the message part is "Save failed". With the option on it becomes "Save failed ---> IOException: Disk full", and with the option off it stays "Save failed". An exception without an inner one gives the same text either way, because the loop body never runs. The type name is included because an inner message on its own can be too terse to place.

The joined text has to go through the same Strings.Replace call as the outer message does now, so that inner messages get the same substitution. The value documented as the message of the most recent exception should stay the outer message, so I leave it alone. Following InnerException means an AggregateException contributes only its first child, which I accept for a single-line entry. A test should pin down the unchanged entry with the option off, the order of a chain two levels deep, and an exception with nothing inside it.

@@ -18,6 +18,11 @@
     /// in the buffer until Flush is called.
     /// </summary>
     public bool AutoFlush;
+    /// <summary>
+    /// Defaults to false, which logs only the message of the exception itself. When true,
+    /// LogException also adds the type and message of each exception along the InnerException chain.
+    /// </summary>
+    public bool IncludeInnerExceptions;
     /// <summary>
     /// Holds the message of the most recent exception passed to LogException.
     /// </summary>
@@ -92,9 +97,21 @@
             source = exception.TargetSite.DeclaringType.Name + StringDecoder.Decode(1483168576) + exception.TargetSite.Name;
         }
 
+        var message = exception.Message;
+        if (this.IncludeInnerExceptions)
+        {
+            // The chain is walked from the outside in, so the root cause comes last.
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                message = message + " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+        }
+
         // The error number comes from the VB Err object, not from the exception argument. One
         // decoded substring in the message is replaced by another before the message is appended.
-        this.buffer = this.buffer + StringDecoder.Decode(1483180707) + Conversions.ToString(DateTime.Now) + StringDecoder.Decode(1483180624) + Conversions.ToString(Information.Err().Number) + StringDecoder.Decode(1483180616) + Microsoft.VisualBasic.Strings.Replace(exception.Message, StringDecoder.Decode(1483195188), StringDecoder.Decode(1483207635)) + StringDecoder.Decode(1483180624) + source;
+        this.buffer = this.buffer + StringDecoder.Decode(1483180707) + Conversions.ToString(DateTime.Now) + StringDecoder.Decode(1483180624) + Conversions.ToString(Information.Err().Number) + StringDecoder.Decode(1483180616) + Microsoft.VisualBasic.Strings.Replace(message, StringDecoder.Decode(1483195188), StringDecoder.Decode(1483207635)) + StringDecoder.Decode(1483180624) + source;
         if (this.AutoFlush)
         {
             this.Flush();
